A child who keeps missing in the toy-drop game gets no help: each retry is as hard as the last, with a freshly drawn column. Make retries of the same toy easier.

After two wrong-toy drops, only the asked-for toy should pulse and the other should look faded. After three, the wrong platform should stay shut, shake, and the asked-for toy's name should be repeated.

After two wrong-column drops, the animal should keep its column. After three, stars should mark the animal while the right toy falls.

The first miss changes nothing, and help ends once the toy is delivered.

The round loop treats every attempt alike. The comment on wrongAnimal says that currentElement is not advanced there, so the next round asks for the same toy again. That is the right rule, but it is the only thing a miss leads to. Nothing remembers that the child has already failed this toy once, twice or five times, so the fifth attempt is set up exactly like the first.

Two places make that visible. setRandomAnimalPosition draws a column with Random.Range(0,3) whenever it runs, and restart calls it for every new round, so a child who has just worked out where the animal stands may find it somewhere else. createToys gives both toys the same treatment: same depth, same sorting order 10, and bigAndSmall set to true on each. The picture offers no clue to which toy is wanted, however often the wrong one has fallen.

There are two different mistakes here, and I want to keep them apart. Dropping the wrong toy means the child has not matched the request to the object. Dropping the right toy in the wrong column means the steering or the memory of the column failed. Freezing the column does nothing for the first problem, and fading a toy does nothing for the second. So I keep two counts, toyMisses and columnMisses, and derive a help level from each with the same rule.

The rule has three levels: none, hint from two misses, and strong from three. One miss is ordinary play and should leave the next round as it is today. The thresholds are public fields with those defaults, in the same manner as the other public values on this component, so they can be tuned in the inspector. getHelp tests the strong threshold first, so a count of three gives strong even though it also satisfies the hint threshold.

Counting belongs in finish, because that is where the dropped toy and its column are both known. A wrong toy counts only as a toy miss, whatever column it lands in, since the column says little when the object is wrong. The right toy counts as a column miss only when toyPosition differs from animalPosition. I put this in a small countMiss method rather than spreading increments through the result handling, which keeps the rule in one readable spot.

I considered counting only consecutive misses of one kind, but that behaves badly. Suppose a child drops the wrong toy twice, then with the hint picks the right toy and lands it in the wrong column. Clearing the toy count at that point would take the hint away while the same toy is still being asked for. Both counts therefore last until the toy is delivered, and they are cleared beside the currentElement increment in rightAnimal. That happens before the next round is prepared, so a new toy always starts without help.

For the column, I split the drawing from the showing. showAnimalInColumn stores the column and then runs the existing setPosition call and the fruitAppear sound. setRandomAnimalPosition passes it a random column, and setNextAnimalPosition, used by restart, passes the current one when columnHelp is active. Take animalPosition 1 after two column misses: today the next round can show 0, 1 or 2, whereas with the new code it shows 1. Calling setPosition with an unchanged index is nothing new, because a random draw can already repeat the column.

For the toys, createToys now hands each one to prepareToy with a flag saying whether it stands out. The asked-for toy always does. The other does only while toyHelp is none. With toyMisses at 1 both pulse at full opacity, exactly as now. With toyMisses at 2 the wrong toy stands still with its alpha at 0.4. Since restart spawns fresh toys each round, there is no faded state to undo on the next pair. If the toy's animator also drives the sprite colour it would override the fade, which is worth checking on the toy prefabs.

At the hint level the wrong toy can still be dropped, and then it should look like a normal falling toy, so platformButton brings its alpha back to 1 as it lets go. At the strong level the wrong choice is taken away. platformButton looks at the chosen toy before state becomes playing and returns if that toy is not the asked-for one. The order matters: if the state changed first, a refused press would leave the round marked as playing with nothing falling. Returning early also leaves the toy field alone.

A press that does nothing would look broken to a small child, so a refused press shakes the shut platform briefly and plays the asked-for toy's name through ToyVoice, the call platformButton already makes for a dropped toy. Repeated tapping must not stack voices, nor start a second shake that takes a displaced platform as its resting place. nextToyReminder blocks both until the shake time plus the clip length has passed. With a clip of one second, a second tap half a second later is ignored, and the next accepted one comes 1.4 seconds after the first.

The strong column help reuses createStarts, which moves the star effect in x and y onto a given transform. While the right toy falls, showColumnHint calls it with the animal's transform every two seconds. I limit this to the right toy, because guiding a wrong toy to the animal would promise a success that cannot come. It relies on the animal's transform sitting in its column, which is probably what setPosition arranges, but that needs confirming in the scene.

The star loop has to end when the result is known, otherwise it would pull the stars away from the success effect that uses the same controller. finish clears isColumnHintOn before anything else about the result is handled, and the loop checks it on waking. At two seconds the loop is gone well before new toys arrive, since restart's comment puts 1, 2.5 and 1 seconds of waiting ahead of them. A much longer interval could let an old loop survive into the next fall, so the field's comment says to keep it short.

I leave other parts of a retry alone on purpose. The wrong toy is still whichever the marker picks, and the sides are still random, because hints that depend on remembering left or right would teach the wrong lesson. Existing play that makes at most one mistake of each kind on a toy gets the same rounds as before. The tests that choose a side by comparing toy0 with toyCorrect, and a column by offsetting animalPosition, keep their meaning too, as both fields still describe the current round.

Tests should pin the thresholds from both sides. After one wrong toy, both animators pulse; after two, only toyCorrect does and the other sprite is faded; after three, tapping the wrong platform leaves state at waitStart with that platform active, while the right platform still opens. After two wrong columns animalPosition is unchanged in the next round. A wrong toy should leave columnMisses at zero, and a delivery should return both counts to zero.

@@ -5,7 +5,8 @@
  * toys. platformButton drops one toy, and Toy calls finish when that toy reaches a finish
  * collider. finish branches into rightAnimal or wrongAnimal, which both end in restart. restart
  * sweeps the toys away and sets up the next round. After five correct drops, newToyForTreeHouse
- * awards an element and returns to the menu.
+ * awards an element and returns to the menu. finish also counts the misses made on the current
+ * toy. toyHelp and columnHelp turn those counts into easier rounds until the toy is delivered.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,49 @@
 	/// </summary>
 	public float lastMoveBabyWithTap = 0;
 
+	/// <summary>
+	/// How much help a round gives. none is the normal round, hint points to the right answer and
+	/// strong also takes a wrong choice away or keeps pointing during the fall.
+	/// </summary>
+	public enum EHelp
+	{
+		none, hint, strong
+	};
+
+	/// <summary>
+	/// Misses of one kind on the same toy that are needed to reach each help level.
+	/// </summary>
+	public int missesForHint = 2;
+	public int missesForStrongHelp = 3;
+
+	/// <summary>
+	/// Opacity of the wrong toy while toyHelp is active.
+	/// </summary>
+	public float fadedToyAlpha = 0.4f;
+
+	/// <summary>
+	/// Seconds between two star bursts over the animal. Keep it shorter than restart, so that the
+	/// bursts of one fall have ended before the next one begins.
+	/// </summary>
+	public float columnHintInterval = 2.0f;
+
+	/// <summary>
+	/// Misses on the current toy: toyMisses counts drops of the wrong toy, columnMisses counts
+	/// drops of the right toy in a wrong column. Both go back to 0 when the toy is delivered.
+	/// </summary>
+	public int toyMisses { get; private set; }
+	public int columnMisses { get; private set; }
+
+	public EHelp toyHelp { get { return getHelp(toyMisses); } }
+	public EHelp columnHelp { get { return getHelp(columnMisses); } }
+
+	private const float SHUT_PLATFORM_SHAKE_TIME = 0.4f;
+	private const float SHUT_PLATFORM_SHAKE_SPEED = 60.0f;
+	private const float SHUT_PLATFORM_SHAKE_SIZE = 0.05f;
+
+	private bool isColumnHintOn = false;
+	private float nextToyReminder = 0;
+
 	private void Awake()
 	{
 
@@ -177,7 +221,24 @@
 
 	private void setRandomAnimalPosition()
 	{
-		animalPosition = Random.Range(0,3);
+		showAnimalInColumn(Random.Range(0,3));
+	}
+
+	/// <summary>
+	/// Sets the column for a round that follows another one. While columnHelp is active the animal
+	/// keeps its column, so the child can aim at a place already seen.
+	/// </summary>
+	private void setNextAnimalPosition()
+	{
+		if(columnHelp == EHelp.none)
+			setRandomAnimalPosition();
+		else
+			showAnimalInColumn(animalPosition);
+	}
+
+	private void showAnimalInColumn(int column)
+	{
+		animalPosition = column;
 		GetComponent<RandomAnimalPosition>().setPosition(animalPosition);
 		audio.PlayOneShot(Resources.Load<AudioClip>("fruitAppear"));
 	}
@@ -222,18 +283,37 @@
 		toy0 = left? toyCorrect:toyIncorrect;
 		toy1 = left? toyIncorrect:toyCorrect;
 
-		toy0.transform.parent = toysFather;
-		toy1.transform.parent = toysFather;
-
-		toy0.transform.position = new Vector3(toy0.transform.position.x,toy0.transform.position.y,-1.5f);
-		toy1.transform.position = new Vector3(toy1.transform.position.x,toy1.transform.position.y,-1.5f);
-
-		toy0.transform.GetComponent<SpriteRenderer>().sortingOrder = 10;
-		toy1.transform.GetComponent<SpriteRenderer>().sortingOrder = 10;
-
-		// The bigAndSmall animation runs while the toys wait; platformButton switches it off.
-		toy0.GetComponent<Animator>().SetBool("bigAndSmall", true);
-		toy1.GetComponent<Animator>().SetBool("bigAndSmall", true);
+		// The asked-for toy always stands out. The other one does so only while no help is given.
+		prepareToy(toyCorrect, true);
+		prepareToy(toyIncorrect, toyHelp == EHelp.none);
+	}
+
+	/// <summary>
+	/// Puts a new toy on show above its platform. A toy that does not stand out is faded and still.
+	/// </summary>
+	void prepareToy(Toy waitingToy, bool standsOut)
+	{
+		waitingToy.transform.parent = toysFather;
+
+		Vector3 position = waitingToy.transform.position;
+		position.z = -1.5f;
+		waitingToy.transform.position = position;
+
+		waitingToy.GetComponent<SpriteRenderer>().sortingOrder = 10;
+
+		// The bigAndSmall animation runs while the toy waits; platformButton switches it off.
+		waitingToy.GetComponent<Animator>().SetBool("bigAndSmall", standsOut);
+
+		if(!standsOut)
+			setToyAlpha(waitingToy, fadedToyAlpha);
+	}
+
+	void setToyAlpha(Toy targetToy, float alpha)
+	{
+		SpriteRenderer toyRenderer = targetToy.GetComponent<SpriteRenderer>();
+		Color color = toyRenderer.color;
+		color.a = alpha;
+		toyRenderer.color = color;
 	}
 
 	void Update() 
@@ -268,10 +348,19 @@
 		if(state != EState.waitStart)
 			return;
 		
-		state = EState.playing;
 		// Example: button 1 hides platformRight1 and drops toy1.
 		GameObject platformUp = button==0?platformLeft0:platformRight1;
-		toy = button == 0?toy0:toy1;
+		Toy chosenToy = button == 0?toy0:toy1;
+
+		// With strong help the wrong platform stays shut and the round keeps waiting.
+		if(toyHelp == EHelp.strong && !chosenToy.isCorrect)
+		{
+			remindAskedToy(platformUp);
+			return;
+		}
+
+		state = EState.playing;
+		toy = chosenToy;
 		platformUp.SetActive(false);
 
 		UtilSound.PlaySound("openPlatform");
@@ -284,6 +373,14 @@
 		toy0.GetComponent<Animator>().SetBool("bigAndSmall", false);
 		toy1.GetComponent<Animator>().SetBool("bigAndSmall", false);
 
+		// A faded toy can still be dropped at the hint level. It falls with its normal look.
+		if(toyHelp == EHelp.hint && !toy.isCorrect)
+			setToyAlpha(toy, 1.0f);
+
+		// Only the right toy is guided, since the wrong one fails in every column.
+		if(columnHelp == EHelp.strong && toy.isCorrect)
+			StartCoroutine(showColumnHint());
+
 		AudioClip clip = Game2Voices.instance.ToyVoice(toy.type);
 		// The platform voice plays one second after the dropped toy's name clip ends.
 		StartCoroutine(Common.functionWithDelay(Game2Voices.PlatformVoice, clip.length + 1.0f));
@@ -301,6 +398,9 @@
 		toy.GetComponent<Toy>().allowMove = false;
 		// Stops camera movement and idle prompts for the result sequence.
 		cameraMovement.waited = false;
+		// Ends the star bursts over the animal, so that a success can use the stars for the toy.
+		isColumnHintOn = false;
+		countMiss(correctToy, toyPosition);
 		Game2AFKVoices.stopCounting();
 
 		if(correctToy)
@@ -323,7 +423,8 @@
 	}
 
 	/// <summary>
-	/// currentElement is not advanced here, so the next round asks for the same toy again.
+	/// currentElement is not advanced here, so the next round asks for the same toy again. The miss
+	/// counts are kept as well, and enough misses of one kind make that round easier.
 	/// </summary>
 	IEnumerator wrongAnimal()
 	{
@@ -372,6 +473,8 @@
 		// The increment comes before InstrumentAnimation.init, so the marker animation receives
 		// the new count.
 		currentElement++;
+		// The help belongs to the delivered toy. The next one starts without any.
+		clearMisses();
 		toyCorrect.transform.parent = null;
 		toyCorrect.transform.position = new Vector3(toyCorrect.transform.position.x,toyCorrect.transform.position.y, -1.5f);
 		
@@ -406,6 +509,79 @@
 		}
 	}
 
+	private EHelp getHelp(int misses)
+	{
+		if(misses >= missesForStrongHelp)
+			return EHelp.strong;
+
+		if(misses >= missesForHint)
+			return EHelp.hint;
+
+		return EHelp.none;
+	}
+
+	/// <summary>
+	/// Adds a finished drop to the miss counts. The column is judged only for the right toy.
+	/// Example: the wrong toy in a wrong column raises toyMisses and leaves columnMisses alone.
+	/// </summary>
+	private void countMiss(bool correctToy, int toyPosition)
+	{
+		if(!correctToy)
+			toyMisses++;
+		else if(toyPosition != animalPosition)
+			columnMisses++;
+	}
+
+	private void clearMisses()
+	{
+		toyMisses = 0;
+		columnMisses = 0;
+	}
+
+	/// <summary>
+	/// Answers a press on a platform that stays shut: the platform shakes and the name of the
+	/// asked-for toy is played. Presses made before both are over are ignored.
+	/// </summary>
+	void remindAskedToy(GameObject shutPlatform)
+	{
+		if(Time.time < nextToyReminder)
+			return;
+
+		AudioClip clip = Game2Voices.instance.ToyVoice(toyCorrect.type);
+		nextToyReminder = Time.time + SHUT_PLATFORM_SHAKE_TIME + clip.length;
+
+		StartCoroutine(shakeShutPlatform(shutPlatform));
+	}
+
+	IEnumerator shakeShutPlatform(GameObject shutPlatform)
+	{
+		Vector3 restPosition = shutPlatform.transform.position;
+		float shakeStart = Time.time;
+
+		while(Time.time - shakeStart < SHUT_PLATFORM_SHAKE_TIME)
+		{
+			float offset = Mathf.Sin((Time.time - shakeStart) * SHUT_PLATFORM_SHAKE_SPEED) * SHUT_PLATFORM_SHAKE_SIZE;
+			shutPlatform.transform.position = restPosition + new Vector3(offset, 0, 0);
+			yield return null;
+		}
+
+		shutPlatform.transform.position = restPosition;
+	}
+
+	/// <summary>
+	/// Repeats the star effect over the animal while the right toy falls. finish ends it.
+	/// </summary>
+	IEnumerator showColumnHint()
+	{
+		isColumnHintOn = true;
+
+		while(isColumnHintOn)
+		{
+			createStarts(animal.transform);
+			yield return new WaitForSeconds(columnHintInterval);
+		}
+	}
+
 	void createStarts(Transform objectTransform)
 	{
 		Vector3 position = objectTransform.position;
@@ -418,7 +594,8 @@
 	/// <summary>
 	/// Resets the board in timed steps. Platforms reappear and finish colliders switch off. After 1
 	/// s the walls become triggers and wind blows the toys out. After 2.5 s the walls turn solid
-	/// and gravity returns. After 1 s a new column and new toys are set and the finish colliders
+	/// and gravity returns. After 1 s the column is set, a new one or the same one while columnHelp
+	/// is active, along with new toys made for the current toyHelp, and the finish colliders
 	/// return. After 3 s the animal voice plays.
 	/// </summary>
 	IEnumerator restart()
@@ -449,7 +626,7 @@
 		// Puts the marker background back in front; finish sets it to 8.
 		markerBackground.sortingOrder = 11;
 		
-		setRandomAnimalPosition();
+		setNextAnimalPosition();
 		cameraMovement.resetMovement(); 
 		initToys();
 
